The chart demo form builds three charts with fixed types: a line chart at row 6, an area chart at row 17 and a scatter chart at row 28. The only thing a user can do with them is edit the figures in the table. There is no way to see the same data as a different kind of chart, or to turn data labels on or off, without changing the code.

Please add a "图表" (chart) menu. For each of the three charts it should let the user pick line, area or scatter and toggle data labels. The current choice should be shown checked, and the chart should redraw immediately. The initial appearance must stay exactly as it is today, and the About text should point users to the new menu.

Today the Load handler builds three charts in three nearly identical blocks. Each block calls `AddChart` at an anchor cell and fetches the `Chart` with `grid1.Chart(row, 1)`. It then points the chart at the table with `SetDataSource(2, 1, 4, 7)`, sets `ChartType`, and sometimes sets `DisplayDataLabels`. Finally it merges a 10-row by 7-column block and draws a thin outside border. The three anchors are rows 6, 17 and 28, and the merged blocks end at rows 15, 26 and 37. Once Load finishes, the charts are fixed. The only live behaviour is `grid1_CellChange`, which calls `grid1.Refresh()` when a cell in rows 2 to 4 is edited after `mblnLoaded` is set.

For a demo whose About box says it shows how to use charts, that is thin. The `Chart` object clearly supports changing `ChartType` and `DisplayDataLabels` at any time; these are plain property writes. The CellChange handler already shows that a `grid1.Refresh()` is enough to redraw charts after their inputs change. So what is missing is UI, not capability: a menu that lets the user flip each chart between the three types the form already uses and toggle its labels.

I also want to stop the three chart blocks from drifting apart. Each one repeats the anchor row twice: once for `AddChart`/`Chart` and again as the first argument of `Range`. Each also hard-codes the last row of the merged area. A menu handler needs to know, for each menu entry, which `Chart` object it drives, so the charts have to be remembered somewhere anyway. I will fold the three blocks into one helper, `AddDemoChart`. It takes an index into a static table of anchor rows (6, 17, 28), the initial chart type, and whether to set `PlotBy` and data labels explicitly. The helper computes the merge area as `intRow` to `intRow + ChartHeight - 1`, with `ChartHeight` set to 10. That gives 6–15, 17–26 and 28–37, exactly the ranges used today, so the comments about 37 rows and `PrintRows = 37` stay true.

I must preserve what is set today, not just what the charts look like. Only the first chart sets `PlotBy = Chart.PlotTypeEnum.Rows`; the area and scatter charts leave `PlotBy` at whatever the library defaults to. Likewise, the area chart never touches `DisplayDataLabels`. If the helper always wrote both properties, the second and third charts might change: they would be forced to plot by rows, and the area chart's labels would be set explicitly. So the helper takes two booleans and writes each property only when asked. The call order inside the helper matches the current blocks: `AddChart`, `Chart`, optional `PlotBy`, `SetDataSource`, `ChartType`, optional `DisplayDataLabels`, then `Merge` and `set_Borders`.

For the menu, the designer section gets one new top-level item, `mnuChart`, placed between 文件 and 关于 in `MenuStrip1`. I considered declaring all the submenu items in the designer section as well. That would mean three chart items times four children plus separators, each with its own field, name, size and text block, which is a lot of repetitive designer code. The submenus are also naturally data-driven: three charts, three types each. So I build the children in code with `BuildChartMenu`, called from Load right after the charts exist. The top-level item stays in the designer so the menu bar layout is visible there like the other entries.

Each chart gets a submenu titled 图表一, 图表二 or 图表三, with mnemonics &1 to &3. Inside it are 折线图, 面积图 and 散点图, a separator, and 显示数据标签. The type items are kept in a 3×3 array and the label items in a 3-element array. That lets the click handlers find which chart and type were clicked by comparing `sender` against the stored items, with no string parsing of `Tag` values.

To show the current state with check marks, I need each chart's current type and label setting. I deliberately track these in two small arrays, `menmChartTypes` and `mblnChartLabels`, rather than reading `ChartType` or `DisplayDataLabels` back from the `Chart` object. The form only ever writes those properties. Keeping my own copy means the menu reflects exactly what the form asked for. `UpdateChartMenu(index)` sets `Checked` on the type item whose entry in `menmTypes` equals the tracked type, and sets the label item's `Checked` from the tracked flag.

The area chart's tracked label flag starts as false, because its block never enables labels. This assumes the library's default for `DisplayDataLabels` is off, which is probably so given that the first and third charts enable it explicitly. If the user ticks labels on that chart, the handler writes `true`. Unticking it writes `false`. Either way the property then holds a known value.

The type handler loops over the 3×3 array. On a match it writes the new `ChartType` to the stored chart, updates the tracked type, refreshes the check marks and calls `grid1.Refresh()`. The labels handler does the same for the label item, flipping the tracked flag and writing it to `DisplayDataLabels`. I do not use `CheckOnClick` on the label item. That would have the menu flip its own check before my handler runs, and the tracked state and the check mark could then get out of step. Instead the handler flips the flag and `UpdateChartMenu` sets the check from it.

Take the first chart as an example. Today, after Load, it is a line chart with labels, and no menu entry can change that. Under the new lines, the 图表一 submenu opens with 折线图 and 显示数据标签 checked. Clicking 面积图 sets `mobjCharts[0].ChartType` to `Chart.ChartTypeEnum.Area`. The check moves from 折线图 to 面积图 and the grid redraws, so the block from row 6 to row 15 now shows an area chart built from the same rows 2 to 4. Clicking 显示数据标签 next sets `DisplayDataLabels` to false, clears the check and redraws.

The second chart shows the other path. It starts as an area chart without labels, so 面积图 is checked and 显示数据标签 is not. Choosing 散点图 and then 显示数据标签 makes rows 17 to 26 look like the third chart does today.

There are a few edge cases. Clicking a type that is already selected just writes the same type again and redraws, which is harmless. The menu items only exist once Load has run, because `BuildChartMenu` is called from Load. So the handlers never see a null entry in `mobjCharts`, and they do not need to consult `mblnLoaded`. Load runs once per form instance, and the form is created fresh and disposed by its caller, so the submenus are not duplicated. Editing figures still goes through `grid1_CellChange` unchanged, and a chart whose type was switched redraws from the new data in the same way.

The About message gains one clause telling the user about the 图表 menu. Otherwise the new feature is hard to discover in a demo whose menus are the main entry point. The rest of that message, its caption and its icon stay the same.

A test should pin down a few things. Right after Load, the three charts have the same types, label settings and merged ranges (6–15, 17–26, 28–37) as before. Only the first chart has `PlotBy` set. Each submenu opens with exactly one type checked, and it matches the chart. Choosing a type or toggling labels changes only the chosen chart and moves only that chart's check marks.

@@ -15,6 +15,22 @@
 
 		//Flag to indicate if the Load has completed.
 		private bool mblnLoaded;
+
+		// Each chart occupies ChartHeight rows and columns 1 to 7 starting at its anchor row.
+		private const int ChartHeight = 10;
+		private static readonly int[] mintChartRows = new int[] { 6, 17, 28 };
+		private static readonly string[] mstrChartNames = new string[] { "图表一(&1)", "图表二(&2)", "图表三(&3)" };
+
+		// The chart types offered in the Chart menu, with their captions.
+		private static readonly Chart.ChartTypeEnum[] menmTypes = new Chart.ChartTypeEnum[] { Chart.ChartTypeEnum.Line, Chart.ChartTypeEnum.Area, Chart.ChartTypeEnum.Scatter };
+		private static readonly string[] mstrTypeNames = new string[] { "折线图", "面积图", "散点图" };
+
+		// The charts, the type and label setting the form gave them, and the menu items showing them.
+		private Chart[] mobjCharts = new Chart[3];
+		private Chart.ChartTypeEnum[] menmChartTypes = new Chart.ChartTypeEnum[3];
+		private bool[] mblnChartLabels = new bool[3];
+		private ToolStripMenuItem[,] mmnuChartTypes = new ToolStripMenuItem[3, 3];
+		private ToolStripMenuItem[] mmnuChartLabels = new ToolStripMenuItem[3];
 
 		#region Windows Form Designer generated code 
 
@@ -53,6 +69,7 @@
 		internal System.Windows.Forms.ToolStripMenuItem mnuPrintPreview;
 		internal System.Windows.Forms.ToolStripSeparator ToolStripMenuItem1;
 		internal System.Windows.Forms.ToolStripMenuItem mnuQuit;
+		internal System.Windows.Forms.ToolStripMenuItem mnuChart;
 		internal System.Windows.Forms.ToolStripMenuItem mnuAbout;
 
 		private void InitializeComponent()
@@ -64,6 +81,7 @@
 			this.mnuPrintPreview = new System.Windows.Forms.ToolStripMenuItem();
 			this.ToolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
 			this.mnuQuit = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuChart = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuAbout = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenuStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -82,6 +100,7 @@
 			// 
 			this.MenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuFile,
+            this.mnuChart,
             this.mnuAbout});
 			this.MenuStrip1.Location = new System.Drawing.Point(0, 0);
 			this.MenuStrip1.Name = "MenuStrip1";
@@ -125,6 +144,12 @@
 			this.mnuQuit.Size = new System.Drawing.Size(124, 22);
 			this.mnuQuit.Text = "退出(&Q)";
 			this.mnuQuit.Click += new System.EventHandler(this.mnuQuit_Click);
+			// 
+			// mnuChart
+			// 
+			this.mnuChart.Name = "mnuChart";
+			this.mnuChart.Size = new System.Drawing.Size(60, 21);
+			this.mnuChart.Text = "图表(&C)";
 			// 
 			// mnuAbout
 			// 
@@ -203,77 +228,14 @@
 			this.grid1.Cell(4, 6).Text = "190";
 			this.grid1.Cell(4, 7).Text = "196";
 
-			//Add a chart.
-			this.grid1.AddChart(6, 1);
-			Chart oChart = this.grid1.Chart(6, 1);
-
-			//Specify the data source.
-			oChart.PlotBy = Chart.PlotTypeEnum.Rows;
-			// Rows 2 to 4 and columns 1 to 7 hold the month names, the row captions and the two
-			// series of six figures each. With RowPlot each row becomes one series.
-			oChart.SetDataSource(2, 1, 4, 7);
-
-			//Specify the type of the chart.
-			oChart.ChartType = Chart.ChartTypeEnum.Line;
-
-			//Turn on chart data labels.
-			oChart.DisplayDataLabels = true;
-
-			//Merge a rectangle for the chart.
-			Range oRange = this.grid1.Range(6, 1, 15, 7);
-			// The merged block of 10 rows by 7 columns, anchored at the cell passed to AddChart,
-			// is the area the chart occupies.
-			oRange.Merge();
-
-			//Set the chart border.
-			oRange.set_Borders(EdgeEnum.Outside, LineStyleEnum.Thin);
-
-
-			//*******************************************************
-
-			//Add another chart.
-			this.grid1.AddChart(17, 1);
-
-			//Obtain the Chart object.
-			Chart oChart2 = this.grid1.Chart(17, 1);
-
-			//Specify the data source.
-			oChart2.SetDataSource(2, 1, 4, 7);
-
-			//Specify the type of the chart.
-			oChart2.ChartType = Chart.ChartTypeEnum.Area;
-
-			//Merge a rectangle for the chart.
-			Range oRange2 = this.grid1.Range(17, 1, 26, 7);
-			oRange2.Merge();
-
-			//Set the chart border.
-			oRange2.set_Borders(EdgeEnum.Outside, LineStyleEnum.Thin);
-
-
-			//*******************************************************
-
-			//Add another chart.
-			this.grid1.AddChart(28, 1);
-
-			//Obtain the Chart object.
-			Chart oChart3 = this.grid1.Chart(28, 1);
-
-			//Specify the data source.
-			oChart3.SetDataSource(2, 1, 4, 7);
-
-			//Specify the type of the chart.
-			oChart3.ChartType = Chart.ChartTypeEnum.Scatter;
-
-			//Turn on chart data labels.
-			oChart3.DisplayDataLabels = true;
-
-			//Merge a rectangle for the chart.
-			Range oRange3 = this.grid1.Range(28, 1, 37, 7);
-			oRange3.Merge();
-
-			//Set the chart border.
-			oRange3.set_Borders(EdgeEnum.Outside, LineStyleEnum.Thin);
+			//Add the charts: a line chart plotted by rows with labels, an area chart and a
+			//scatter chart with labels.
+			this.AddDemoChart(0, Chart.ChartTypeEnum.Line, true, true);
+			this.AddDemoChart(1, Chart.ChartTypeEnum.Area, false, false);
+			this.AddDemoChart(2, Chart.ChartTypeEnum.Scatter, false, true);
+
+			//Fill the Chart menu now that the charts exist.
+			this.BuildChartMenu();
 
 
 			//Set the other cell properties.
@@ -308,6 +270,84 @@
 			this.mblnLoaded = true;
 		}
 
+		private void AddDemoChart(int intIndex, Chart.ChartTypeEnum enmType, bool blnPlotByRows, bool blnLabels)
+		{
+			int intRow = mintChartRows[intIndex];
+
+			//Add the chart and obtain the Chart object.
+			this.grid1.AddChart(intRow, 1);
+			Chart oChart = this.grid1.Chart(intRow, 1);
+
+			//Specify the data source.
+			if (blnPlotByRows)
+			{
+				oChart.PlotBy = Chart.PlotTypeEnum.Rows;
+			}
+			// Rows 2 to 4 and columns 1 to 7 hold the month names, the row captions and the two
+			// series of six figures each. With RowPlot each row becomes one series.
+			oChart.SetDataSource(2, 1, 4, 7);
+
+			//Specify the type of the chart.
+			oChart.ChartType = enmType;
+
+			//Turn on chart data labels.
+			if (blnLabels)
+			{
+				oChart.DisplayDataLabels = true;
+			}
+
+			//Merge a rectangle for the chart.
+			Range oRange = this.grid1.Range(intRow, 1, intRow + ChartHeight - 1, 7);
+			// The merged block of ChartHeight rows by 7 columns, anchored at the cell passed to
+			// AddChart, is the area the chart occupies.
+			oRange.Merge();
+
+			//Set the chart border.
+			oRange.set_Borders(EdgeEnum.Outside, LineStyleEnum.Thin);
+
+			//Remember the chart and its settings for the Chart menu.
+			mobjCharts[intIndex] = oChart;
+			menmChartTypes[intIndex] = enmType;
+			mblnChartLabels[intIndex] = blnLabels;
+		}
+
+		private void BuildChartMenu()
+		{
+			// One submenu per chart, holding the chart types and the data label switch.
+			for (int intChart = 0; intChart < mobjCharts.Length; intChart++)
+			{
+				ToolStripMenuItem mnuChartItem = new ToolStripMenuItem(mstrChartNames[intChart]);
+
+				for (int intType = 0; intType < menmTypes.Length; intType++)
+				{
+					ToolStripMenuItem mnuType = new ToolStripMenuItem(mstrTypeNames[intType]);
+					mnuType.Click += new System.EventHandler(this.mnuChartType_Click);
+					mmnuChartTypes[intChart, intType] = mnuType;
+					mnuChartItem.DropDownItems.Add(mnuType);
+				}
+
+				mnuChartItem.DropDownItems.Add(new ToolStripSeparator());
+
+				ToolStripMenuItem mnuLabels = new ToolStripMenuItem("显示数据标签");
+				mnuLabels.Click += new System.EventHandler(this.mnuChartLabels_Click);
+				mmnuChartLabels[intChart] = mnuLabels;
+				mnuChartItem.DropDownItems.Add(mnuLabels);
+
+				this.mnuChart.DropDownItems.Add(mnuChartItem);
+				this.UpdateChartMenu(intChart);
+			}
+		}
+
+		private void UpdateChartMenu(int intChart)
+		{
+			// Check the current type and the data label switch of the chart.
+			for (int intType = 0; intType < menmTypes.Length; intType++)
+			{
+				mmnuChartTypes[intChart, intType].Checked = (menmTypes[intType] == menmChartTypes[intChart]);
+			}
+			mmnuChartLabels[intChart].Checked = mblnChartLabels[intChart];
+		}
+
 		private void frmDemo5_Resize(object sender, System.EventArgs e)
 		{
 			this.grid1.Size = this.ClientSize;
@@ -350,6 +390,39 @@
 			}
 		}
 
+		private void mnuChartType_Click(object sender, System.EventArgs e)
+		{
+			for (int intChart = 0; intChart < mobjCharts.Length; intChart++)
+			{
+				for (int intType = 0; intType < menmTypes.Length; intType++)
+				{
+					if (sender == mmnuChartTypes[intChart, intType])
+					{
+						mobjCharts[intChart].ChartType = menmTypes[intType];
+						menmChartTypes[intChart] = menmTypes[intType];
+						this.UpdateChartMenu(intChart);
+						this.grid1.Refresh();
+						return;
+					}
+				}
+			}
+		}
+
+		private void mnuChartLabels_Click(object sender, System.EventArgs e)
+		{
+			for (int intChart = 0; intChart < mobjCharts.Length; intChart++)
+			{
+				if (sender == mmnuChartLabels[intChart])
+				{
+					mblnChartLabels[intChart] = !mblnChartLabels[intChart];
+					mobjCharts[intChart].DisplayDataLabels = mblnChartLabels[intChart];
+					this.UpdateChartMenu(intChart);
+					this.grid1.Refresh();
+					return;
+				}
+			}
+		}
+
 		private void mnuQuit_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -357,7 +430,7 @@
 
 		private void mnuAbout_Click(object sender, System.EventArgs e)
 		{
-			MessageBox.Show("本例程演示如何使用图表，有关图表的详细资料，请参阅帮助文档中Chart对象的相关主题。", "演示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			MessageBox.Show("本例程演示如何使用图表，可通过“图表”菜单切换各图表的类型和数据标签。有关图表的详细资料，请参阅帮助文档中Chart对象的相关主题。", "演示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 	}
